The powerup tooltip hides what a player holds when they own the same artifact both as regular stacks and as a mythical one. As soon as one mythical copy exists, the stacks line and the effect text cover only the mythical count, and the regular stacks vanish.

When both kinds are held, the tooltip should give each kind its own count and effect, mythical first and marked with the red mythical tag, in English and Korean. Tooltips for artifacts held in only one kind must read exactly as they do now. Players choose their next artifact by these numbers.

The tooltip prefix reads two numbers for the hovered powerup: `stacks` from `ArtifactChoiceService.CurrentStacks`, and the mythical count from `MythicalArtifactService.Count`. It then turns the second into a single boolean, `mythical`, and every later choice between the two kinds hangs on it. If it is true, the title, the effect text and the stacks number all come from the mythical side. If it is false, they all come from the regular side. Nothing handles the case where both numbers are above zero.

That is the cause of the problem. For a mythical artifact `stacks` is read and then never reaches the text. The effect is first taken from `MythicalArtifactService.Description`, then overwritten by `DescriptionForStacks` with the mythical count, and the stacks line picks the mythical count through another ternary. The comments there call the two values the mythical count and the regular stack count, so the code itself treats them as separate holdings, yet it only ever reports one.

Take a player with 3 regular stacks and 1 mythical, in English. The present lines print the red MYTHICAL title, then "Stacks: 1", then the mythical effect for one stack, then the description. The 3 regular stacks and their effect appear nowhere. Worse, the player sees the displayed number fall from 3 to 1 on gaining a better item, which reads like a loss. With the new lines the same hover gives the same title, then "MYTHICAL Stacks: 1" with the mythical effect, then "Stacks: 3" with the regular effect, then the description.

The second example guards the other side. With 0 regular stacks and 2 mythical, today's text is "Stacks: 2" followed by the mythical effect for two. That must not change, so the extra tag on the stacks line belongs only to the mixed case, where two counts need telling apart. A regular-only artifact at 3 stacks likewise keeps "Stacks: 3" and its usual effect summary. This includes a regular count of 0 with no mythical copy, which still goes through the regular branch and prints 0 as before.

I consider simply adding the counts and showing "Stacks: 4". It is a smaller change, but it is misleading: the two effects come from different functions, `ArtifactEffectFormatter.Describe` and `DescriptionForStacks`, so one total matches neither effect line. Showing "3 + 1" on one line while keeping only the mythical effect has the same flaw, because the regular bonus would still be missing. A count directly above the effect it produces is the clearest form, and it is the pairing the tooltip already uses for a single kind.

So I build the text from small blocks, each a stacks line plus its effect. One helper makes the regular block, one makes the mythical block, and the mixed case is the tag, the mythical block and then the regular block. The single-kind cases return one block untouched, which makes it easy to see that their text is the same as today. Mythical goes first because the title above it is already the mythical one.

The red tag is now needed in two places, so it moves to a helper that both the title and the mixed stacks line call. That keeps the colour and the Korean and English words from drifting apart. For the regular block I keep the existing "Stacks: " and "중첩: " labels and do not invent a word for regular, since the untagged line then means the same thing it means on an ordinary artifact.

The effect calls keep their arguments, including the trailing 1 in both. I do not know from here what that argument stands for, so I pass it as it is passed today. The call to `MythicalArtifactService.Description` goes away in this method, because its result is always replaced before it is used. The helpers live in the patch class as private static methods; Harmony picks patch methods by reserved names or by attributes, and none of these names is reserved, so they are not mistaken for patches.

One assumption needs checking: that `CurrentStacks` does not already include mythical copies. The present comments call its value the regular stack count, so it is probably separate. If it did include them, a mythical-only artifact would wrongly show a second block, and the regular number would have to be reduced by the mythical count first. Hovering an artifact that was only ever gained as mythical settles this quickly.

Layout is the other thing to look at. The mixed tooltip gains the regular count and the regular effect beneath the mythical ones, all inside the same half-size italic section. The colour tag sits inside the size and italic tags and closes before the stacks label, so nesting stays valid. The panel probably grows with its text, but that is worth a look with a long effect and a long description together.

A test should pin down the body for three pairs of regular and mythical counts: 3 and 0, 0 and 2, and 3 and 1. The first two must match today's strings exactly; the third must contain both counts, both effects and the tag once in the stacks section, with mythical before regular. Running the same pairs with Korean selected covers the labels. The comment that describes which count the stacks line shows becomes false, so it gives way to one about the mixed case, the comment on the mythical effect text moves to the mythical helper, and the file's opening comment and the class summary state the new behaviour.

@@ -2,7 +2,8 @@
  * Uses Harmony hooks to apply mythical artifacts to chests, tooltips and the powerup bar, and
  * registers this mod's custom client packets. MythicalArtifactService.ConfigureChest runs after
  * both SetId and Start. The tooltip prefix replaces the game's text whenever a powerup and the
- * info panel exist. Reset runs after the server sets up its packets, and ResetLocal runs at the
+ * info panel exist, and it lists regular and mythical stacks apart when the player holds both.
+ * Reset runs after the server sets up its packets, and ResetLocal runs at the
  * start of GameManager.Awake. The client adds four packet handlers once its own data is set up.
  */
 using System;
@@ -28,6 +29,11 @@
     private static void Postfix(LootContainerInteract __instance) => MythicalArtifactService.ConfigureChest(__instance);
 }
 
+/// <summary>
+/// Writes the powerup tooltip: the name, then the stacks and effect of each kind held, then the
+/// description. Regular and mythical stacks of one artifact have different effects, so they are
+/// never added together.
+/// </summary>
 [HarmonyPatch(typeof(PowerupInfo), "OnPointerEnter")]
 internal static class MythicalPowerupTooltipPatch
 {
@@ -37,21 +43,55 @@
         // With no powerup or no info panel, returning true lets the game's own tooltip run.
         if (powerup == null || ItemInfo.Instance == null) return true;
         int stacks = ArtifactChoiceService.CurrentStacks(powerup.id);
-        bool mythical = MythicalArtifactService.Count(powerup.id) > 0;
+        int mythicalStacks = MythicalArtifactService.Count(powerup.id);
+        bool mythical = mythicalStacks > 0;
         bool korean = LocalizationService.CurrentCode == "ko";
         string name = mythical
-            ? $"<color=#ff2020>{(korean ? "신화" : "MYTHICAL")}</color> {MythicalArtifactService.DisplayName(powerup.name)}"
+            ? $"{MythicalTag(korean)} {MythicalArtifactService.DisplayName(powerup.name)}"
             : KoreanContentLocalization.ArtifactName(powerup.name);
-        string effect = mythical
-            ? MythicalArtifactService.Description(powerup.name)
-            : KoreanContentLocalization.ArtifactEffectSummary(ArtifactEffectFormatter.Describe(powerup.name, stacks, 1));
-        // The mythical effect text is built from the mythical count, not the regular stack count.
-        if (mythical) effect = MythicalArtifactService.DescriptionForStacks(powerup.name, MythicalArtifactService.Count(powerup.id), 1);
-        // The stacks line shows the mythical count for mythical artifacts and the regular stack
-        // count otherwise.
-        ItemInfo.Instance.SetText($"{name}\n<size=50%><i>{(korean ? "중첩: " : "Stacks: ")}{(mythical ? MythicalArtifactService.Count(powerup.id) : stacks)}\n{effect}\n{ArtifactEffectFormatter.Description(powerup.name, powerup.description)}</i></size>", true);
+        // One kind alone gets a plain stacks line. With both held, each kind is listed with its own
+        // count and effect, and the tag tells the mythical line from the regular one.
+        string holdings;
+        if (!mythical)
+        {
+            holdings = RegularBlock(powerup.name, stacks, korean);
+        }
+        else if (stacks <= 0)
+        {
+            holdings = MythicalBlock(powerup.name, mythicalStacks, korean);
+        }
+        else
+        {
+            holdings = $"{MythicalTag(korean)} {MythicalBlock(powerup.name, mythicalStacks, korean)}\n{RegularBlock(powerup.name, stacks, korean)}";
+        }
+        ItemInfo.Instance.SetText($"{name}\n<size=50%><i>{holdings}\n{ArtifactEffectFormatter.Description(powerup.name, powerup.description)}</i></size>", true);
         // Returning false skips the original OnPointerEnter, so it cannot overwrite this text.
         return false;
+    }
+
+    /// <summary>
+    /// The red tag in front of mythical names and of the mythical stacks line when both kinds are held.
+    /// </summary>
+    private static string MythicalTag(bool korean) => $"<color=#ff2020>{(korean ? "신화" : "MYTHICAL")}</color>";
+
+    private static string StacksLine(int count, bool korean) => $"{(korean ? "중첩: " : "Stacks: ")}{count}";
+
+    /// <summary>
+    /// The regular stack count and the effect those stacks give.
+    /// </summary>
+    private static string RegularBlock(string powerupName, int stacks, bool korean)
+    {
+        string effect = KoreanContentLocalization.ArtifactEffectSummary(ArtifactEffectFormatter.Describe(powerupName, stacks, 1));
+        return $"{StacksLine(stacks, korean)}\n{effect}";
+    }
+
+    /// <summary>
+    /// The mythical count and its effect, built from that count and not the regular stack count.
+    /// </summary>
+    private static string MythicalBlock(string powerupName, int mythicalStacks, bool korean)
+    {
+        string effect = MythicalArtifactService.DescriptionForStacks(powerupName, mythicalStacks, 1);
+        return $"{StacksLine(mythicalStacks, korean)}\n{effect}";
     }
 }
 
